MyContainer spells out the same guarded OnEntityAdd announcement twice: once when it is set up with the entities that already exist, and once when an entity starts later. The two copies can drift apart, and then a failing listener would be handled differently depending on when the entity arrived. CreateMyEntity also mixes choosing how an entity gets its object with the details of assembling one that has no prefab. Please keep the announcement rule in one place and make CreateMyEntity read as a plain choice. Callers and listeners should notice no difference, including object names, callback order and logged message text.

MyContainer tells listeners about an entity from two spots. Init walks myEntityDict once its entities are ready and raises OnEntityAdd for each one. Container_OnEntityStart raises the same event for the single entity it has just created and initialised. Both wrap the call in a try, both check OnEntityAdd for null, and both hand any exception to LogUtils.Exception with the format "OnEntityAdd exception, classId:{0} id:{1}". Apart from indentation and the variable being passed, they are the same block.

The duplication matters because that block carries a rule, not just a call. A listener that throws must not break the container's own work, and the log has to say which entity was involved. If someone changes the message or the guard in one copy only, entities present at set-up and entities that start later get different treatment. Only the copy in Init has a comment explaining the guard, so a reader of the other one has to work out the intent alone.

I therefore want one private method, RaiseEntityAdd, which takes the MyEntity and owns the null check, the call, the catch and the message. Init keeps its loop and calls the method once per entry, and Container_OnEntityStart calls it once after Init on the new entity. The comment about the guard moves with the code and now speaks for both situations.

Where the guard sits is the detail to get right. In Init the try is inside the foreach, so one bad callback costs only that entity's announcement. Moving the whole loop into a shared method and guarding it from outside would be shorter still, but the first exception would then end the loop and the remaining entities would never be announced. Guarding a single announcement keeps the present behaviour and is also exactly what the start handler needs.

Take a container holding entities 1, 2 and 3 in that order, where 2 has class id 5 and the listener throws for it. Today entity 1 is announced, the failure for 2 is logged as "OnEntityAdd exception, classId:5 id:2", and 3 is announced next. With the shared method the loop calls it three times, the second call catches and logs that same text, and the third goes ahead. The sequence and the message are identical.

One small difference sits in the start handler. Its log line reads ClassId and Id from the EcEntity, while Init reads them from the MyEntity. The shared method has only the MyEntity, so it follows Init. CreateMyEntity binds each MyEntity to its EcEntity before anything is announced, so the two probably always report the same numbers, but the properties on MyEntity are worth a quick check. Passing the two numbers in separately would avoid the question, yet it would clutter both calls for values the entity already offers.

The stack trace held by a caught exception will now end in RaiseEntityAdd instead of in Init or Container_OnEntityStart. That loses a hint about which route the entity took. I accept it, because Container_OnEntityStart already writes a warning with the id and class id before it creates anything, so the two routes can still be told apart in the log. The message text itself does not change.

The second awkward spot is CreateMyEntity. It decides between a prefab and an empty object, but the prefab branch is one statement while the other branch creates a GameObject, names it, parents it to myEntitySlot, adds MyEntity, and then loops over ComponentList looking up scene types. The decision is buried under the assembly steps, and the comment above the if has to describe all of it. I move the assembly into CreateEmptyEntity, so each branch becomes a single assignment and the binding that follows is easy to see.

Inside CreateEmptyEntity the order of steps has to stay as it is. The object is parented before any component is added, and MyEntity is added before the scene components. In Unity, AddComponent runs Awake immediately on an active object, so a scene component may look for its MyEntity or its parent at that moment. For an entity with id 12 and class id 0, both the present branch and the new method produce an object called "entity_12_0" under myEntitySlot, carrying MyEntity first and then one component for each data component with a known scene type. Types for which GetMyComponentType returns null are still skipped.

I considered giving the prefab branch its own method as well, for symmetry. It is a single LoadEntity call followed by GetComponent, so a wrapper would only add a name to jump through. I also leave the condition as entity.ClassId > 0, which means zero and negative class ids continue to take the empty-object route. The comment above it shrinks to describe the choice, and the details about naming and components move to the method that does that work.

Nothing public changes shape. CreateMyEntity keeps its signature and both new methods are private. The game and map roots call Init and then fetch a component from myRootEntity, and that keeps working because neither the creation steps nor the moment of the callbacks moves. A multicast OnEntityAdd also behaves as it does now: if one subscriber throws, later subscribers miss that entity, since the event is still invoked as a whole.

A test should pin down the parts that a careless merge would break. One case sets up a container with several entities and a listener that throws for one of them, and checks that every other entity is still announced. A second raises a start event with a throwing listener and checks that the exception does not escape and that the logged text carries the right class id and id. A third creates an entity with class id 0 and checks the object's name, its parent and the order of its components, including one data component that has no scene type.

@@ -78,19 +78,7 @@
         //回调初始化完成
         foreach (var i in myEntityDict)
         {
-            // The guard is per entity: a failing listener is logged and the next entity still gets
-            // its callback.
-            try
-            {
-                if (OnEntityAdd != null)
-                {
-                    OnEntityAdd(i.Value);
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogUtils.Exception(e, string.Format("OnEntityAdd exception, classId:{0} id:{1}", i.Value.ClassId, i.Value.Id));
-            }
+            RaiseEntityAdd(i.Value);
         }
     }
 
@@ -150,15 +138,10 @@
         }
     }
 
-    void Container_OnEntityStart(EcEntity entity, bool newEntity)
-    {
-        LogUtils.Warn(string.Format("Container_OnEntityAdd id:{0} classId:{1}", entity.Id, entity.ClassId));
-
-        MyEntity myEntity = CreateMyEntity(entity, newEntity);
-        // The flag comes from the event, so a new entity's Init also calls Run.
-        myEntity.Init();
-
-        //回调初始化完成
+    // Announces one entity. The guard is per entity: a failing listener is logged, and the caller
+    // carries on, so the next entity still gets its callback.
+    void RaiseEntityAdd(MyEntity myEntity)
+    {
         try
         {
             if (OnEntityAdd != null)
@@ -166,38 +149,36 @@
                 OnEntityAdd(myEntity);
             }
         }
-        catch(System.Exception e)
-        {
-            LogUtils.Exception(e, string.Format("OnEntityAdd exception, classId:{0} id:{1}", entity.ClassId, entity.Id));
-        }
+        catch (System.Exception e)
+        {
+            LogUtils.Exception(e, string.Format("OnEntityAdd exception, classId:{0} id:{1}", myEntity.ClassId, myEntity.Id));
+        }
+    }
+
+    void Container_OnEntityStart(EcEntity entity, bool newEntity)
+    {
+        LogUtils.Warn(string.Format("Container_OnEntityAdd id:{0} classId:{1}", entity.Id, entity.ClassId));
+
+        MyEntity myEntity = CreateMyEntity(entity, newEntity);
+        // The flag comes from the event, so a new entity's Init also calls Run.
+        myEntity.Init();
+
+        //回调初始化完成
+        RaiseEntityAdd(myEntity);
     }
 
     public MyEntity CreateMyEntity(EcEntity entity, bool newEntity)
     {
         MyEntity myEntity;
-        // A positive class id loads a prefab by id. Any other id gets an empty object named from
-        // the id and class id, with one scene component added for each data component that has a
-        // registered scene type.
+        // A positive class id loads a prefab by id. Any other id has no prefab, so its object is
+        // assembled from the entity's data components.
         if (entity.ClassId > 0)
         {
             myEntity = ResourceManager.Instance.LoadEntity(entity.ClassId, myEntitySlot).GetComponent<MyEntity>();
         }
         else
         {
-            GameObject go = new GameObject(string.Format("entity_{0}_{1}", entity.Id, entity.ClassId));
-            go.transform.SetParent(myEntitySlot);
-            myEntity = go.AddComponent<MyEntity>();
-            //聚合根节点上挂的组件
-            foreach(var comp in entity.ComponentList)
-            {
-                System.Type myCompType = MyComponentTypeManager.Instance.GetMyComponentType(comp.GetType());
-                if(myCompType == null)
-                {
-                    continue;
-                }
-
-                go.AddComponent(myCompType);
-            }
+            myEntity = CreateEmptyEntity(entity);
         }
 
         myEntity.Bind(this, entity, newEntity);
@@ -208,6 +189,28 @@
         return myEntity;
     }
 
+    // Builds an object named from the id and class id, with one scene component added for each
+    // data component that has a registered scene type. MyEntity is added before those components.
+    MyEntity CreateEmptyEntity(EcEntity entity)
+    {
+        GameObject go = new GameObject(string.Format("entity_{0}_{1}", entity.Id, entity.ClassId));
+        go.transform.SetParent(myEntitySlot);
+        MyEntity myEntity = go.AddComponent<MyEntity>();
+        //聚合根节点上挂的组件
+        foreach(var comp in entity.ComponentList)
+        {
+            System.Type myCompType = MyComponentTypeManager.Instance.GetMyComponentType(comp.GetType());
+            if(myCompType == null)
+            {
+                continue;
+            }
+
+            go.AddComponent(myCompType);
+        }
+
+        return myEntity;
+    }
+
     public MyEntity GetEntity(int id)
     {
         MyEntity entity;
